Every reader test opens exactly one port and one reader, so nothing checks that the library keeps state apart when several handles are open. A queued reply, a reader config, the broadcast and debug flags, a port's baud rate or timeout, or the effect of closing one handle could leak to another handle and every test would still pass. Both bindings need cases with two readers on one port and with two ports open at once. Those cases should show that replies, settings and closing stay with the handle they belong to.

Each existing reader test follows the same shape: open one port, open one reader on it, exercise that reader, close the reader, close the port. OpenSingle always opens "COM1" at station 0, and the wrapper helper OpenReader always opens "COM2" at station 7. Because only one handle ever exists at a time, every assertion passes just as well if the native side keeps a single global reply slot, a single config, a single broadcast flag or a single port setting. That is the gap. A real program talking to several readers on a bus, or to readers on several serial ports, depends on per-handle state, and the suite says nothing about it.

I want new cases for both bindings that open a second handle next to the first and check that state does not cross over. On one port that means two readers. On two ports it means two port handles, each with its own settings. Closing is part of the same question. The existing refusal tests close everything and then check that the dead handles return 0, but they never check that a handle which is still open keeps working after a sibling is closed.

For the GalvoNo binding I need a way to open a port by name without also opening a reader, because OpenSingle does both and hard-codes COM1. I add a small helper, OpenPort, that calls RDR_OpenComm with the same 9600 baud and protocol 1 that OpenSingle uses, appends the trailing NUL to whatever name it is given, and asserts the handle is non-zero. With a known starting state, the second port's 9600 and protocol 1 can be asserted exactly. I leave OpenSingle alone, since four tests already use it as it is.

For the wrapper, the existing OpenReader helper can take the port name and station as optional parameters that default to "COM2" and 7. The current call OpenReader(out int hComm) compiles and behaves as before. A second call such as OpenReader(out int commB, "COM4", 8) then opens a second port with its own reader. Its summary comment describes station 7 as the fixed station, so it has to say that 7 is the default, and that choosing another port and station is how a second reader is opened beside the first.

The first GalvoNo case opens one port and two readers on it, at stations 3 and 5. The handles must be non-zero and different. Station IDs follow the open calls, and the device IDs follow the pattern the helper comment already states. Station 0 gives STANDIN-000 and station 7 gives STANDIN-007, so stations 3 and 5 should give STANDIN-003 and STANDIN-005. That pins the device ID to the reader rather than to the port or to whichever reader was opened last.

The reply queue is the most likely place for a shared slot. RDR_CommandReplyAndReaderFacts already establishes that SendCommand only queues a reply, the first GetData returns it, and a second GetData returns 0. So after sending "RD"/"0A" to the first reader, GetData on the second must return 0, and GetData on the first must still return "ACK RD 0A". The same check runs the other way with "WR"/"0B". A shared queue would fail immediately, because the second reader would take the first reader's reply.

Debug output gets the same treatment. I switch it on for the first reader only, before any command, and check that the second reader's state still reads 0. The existing test turns debug on explicitly before sending, which suggests it starts off. After both commands the first reader's log must contain "> RD 0A" but not "> WR 0B". I keep the log in a local string so both checks read the same decoded text. Text decodes only the returned length, so leftover bytes in the reused buffer cannot cause a false match.

For reader settings I set the config and broadcast on the first reader and compare the second reader's config field by field. It should still have the port's 9600 baud and protocol 1 and its own station 5, and its broadcast should still read 0. The comment in RDR_OpenCommDetectOpenReaderAndSettings already describes a freshly opened reader's config as the port's baud and protocol plus its station, so I am reusing an expectation the file already states. After that I close the first reader. Its SendCommand must be refused with 0, while RDR_SendCommandGetData on the second reader still returns "ACK WR 0C". The argument 0C differs from earlier commands so that no stale reply could pass the check.

The second GalvoNo case opens "COM1" and "COM3" through OpenPort and changes all four settings on the first port: 57600 baud, protocol 2, timeout 250 and continuous receive 1. The second port must still report exactly 9600 and 1, since those were its opening settings. For the timeout and continuous receive I cannot name a default, so I only assert that the second port does not show the values set on the first. That still catches a shared value without guessing at the library's starting state. A reader opened on the second port after these changes must get a config of 9600, protocol 1 and station 2. That shows the reader takes its settings from its own port and not from the port that changed most recently.

This case also closes the first port while the second is still in use. The closed handle must give 0 for the baud rate and a null handle from RDR_OpenReader. These are the same refusals the existing refusal test checks, but here the other port is still open. The second port must still report 9600, and its reader must still answer "ACK RD 0A" through SendCommandGetData.

The wrapper cases mirror this with the calls the file already uses on SYLARIA_Reader. Two readers on one port at stations 7 and 5 must report those stations and device ID STANDIN-005 for the second. After SendCommand on the first reader, GetData on the second must leave its fresh 64-space string blank once NULs and spaces are trimmed. A separate fresh string on the first reader must then hold "ACK RD 0A". I use two strings because the wrapper writes into the string by reference, and reusing one would mix the two results. Setting config and broadcast on the second reader must leave the first with the port's 19200 baud, protocol 2 and station 7, and with broadcast 0. After the second reader is closed, its SendCommand returns 0 and the first reader still fills a StringBuilder with "ACK WR 0B".

The second wrapper case opens two ports, the default COM2 at station 7 and COM4 at station 8. The only port setter the wrapper tests use is SetCommTimeout, so I set 500 on the first port and check that the first reads 500 and the second does not. Both ports were opened with 19200 and protocol 2, so the second still reports those. After the first reader and port are closed, the second reader must report station 8 and answer "ACK WR 0B" through GetData, and the first reader's handle must refuse SendCommand with 0.

For a concrete example, take the first GalvoNo case. Before this change, nothing ever calls GetData on a reader other than the one that sent the command, so a shared queue returning 9 bytes of "ACK RD 0A" to the second reader goes unnoticed. With the new case, that call must return 0, and only the first reader's GetData may return those 9 bytes. Likewise, a port-wide config would make GetReaderConfig on the second reader return baud 38400, protocol 0, station 9 after the first reader's change. The new case expects 9600, 1 and 5.

The file header says each reader test opens one port and one reader and closes them in order. That becomes incomplete, so I add a sentence saying that some tests keep two readers or two ports open at once, to check that replies, settings and closing stay with the handle they belong to. No existing check is dropped or weakened, and every new test still closes each reader before its port.

@@ -2,7 +2,9 @@
  * Checks two bindings of the native reader library: SYLARIA_Reader_Dll from GalvoNo, with nint
  * handles and byte buffers holding NUL-terminated ASCII, and SYLARIA_Reader from Reader_wrapper,
  * with int handles and strings. Each reader test opens a port handle, opens a reader on it, and
- * closes the reader before the port. The native calls report success as 1, a reply by its byte
+ * closes the reader before the port. Some tests keep two readers or two ports open at once to
+ * check that replies, settings and closing stay with the handle they belong to. The native
+ * calls report success as 1, a reply by its byte
  * count, and a refused call on a closed or unknown handle as 0. The DES tests use the fixed key,
  * plain text and cipher text below for both bindings.
  */
@@ -55,15 +57,28 @@
     }
 
     /// <summary>
-    /// Station 7 shows up again later as the station ID and in the device ID STANDIN-007, just as
-    /// station 0 gives STANDIN-000.
-    /// </summary>
-    static int OpenReader(out int hComm)
+    /// Opens a port by name with the same 9600 baud and protocol 1 that OpenSingle uses, so two
+    /// ports can be open at once under different names. The NUL is appended for the native side.
+    /// </summary>
+    static nint OpenPort(string port)
+    {
+        var settings = new SYLARIA_Reader_Dll.presetSettings { baudRate = 9600, protocol = 1 };
+        nint hComm = SYLARIA_Reader_Dll.RDR_OpenComm(Encoding.ASCII.GetBytes(port + "\0"), 1, ref settings);
+        Assert.NotEqual((nint)0, hComm);
+        return hComm;
+    }
+
+    /// <summary>
+    /// The default station 7 shows up again later as the station ID and in the device ID
+    /// STANDIN-007, just as station 0 gives STANDIN-000. Another port and station open a second
+    /// reader beside the first one.
+    /// </summary>
+    static int OpenReader(out int hComm, string port = "COM2", int station = 7)
     {
         var settings = new SYLARIA_Reader.presetSettings { baudRate = 19200, protocol = 2 };
-        hComm = SYLARIA_Reader.OpenComm("COM2", 1, ref settings);
+        hComm = SYLARIA_Reader.OpenComm(port, 1, ref settings);
         Assert.NotEqual(0, hComm);
-        return SYLARIA_Reader.OpenReader(hComm, 7, 0);
+        return SYLARIA_Reader.OpenReader(hComm, station, 0);
     }
 
     [Fact]
@@ -101,6 +116,56 @@
         Assert.Equal(1, SYLARIA_Reader_Dll.RDR_GetDebugOutputState(hReader));
 
         SYLARIA_Reader_Dll.RDR_CloseReader(hReader);
+        SYLARIA_Reader_Dll.RDR_CloseComm(hComm);
+    }
+
+    [Fact]
+    public void RDR_TwoReadersOnOnePortKeepRepliesAndSettingsApart()
+    {
+        nint hComm = OpenPort("COM1");
+        nint first = SYLARIA_Reader_Dll.RDR_OpenReader(hComm, 3, 0);
+        nint second = SYLARIA_Reader_Dll.RDR_OpenReader(hComm, 5, 0);
+        Assert.NotEqual((nint)0, first);
+        Assert.NotEqual((nint)0, second);
+        Assert.NotEqual(first, second);
+        var buffer = new byte[256];
+        // Each reader keeps the station it was opened with, and its device ID follows that station.
+        Assert.Equal(3, SYLARIA_Reader_Dll.RDR_GetStationID(first));
+        Assert.Equal(5, SYLARIA_Reader_Dll.RDR_GetStationID(second));
+        Assert.Equal("STANDIN-003", Text(buffer, SYLARIA_Reader_Dll.RDR_GetDeviceID(first, buffer)));
+        Assert.Equal("STANDIN-005", Text(buffer, SYLARIA_Reader_Dll.RDR_GetDeviceID(second, buffer)));
+
+        // Debug output is switched on for the first reader only, before any command is sent.
+        SYLARIA_Reader_Dll.RDR_SetDebugOutputState(first, 1);
+        Assert.Equal(0, SYLARIA_Reader_Dll.RDR_GetDebugOutputState(second));
+        // A reply queued on one reader is not handed out by the other, so the other's GetData
+        // returns 0 and the reply is still there for the reader that sent the command.
+        Assert.Equal(1, SYLARIA_Reader_Dll.RDR_SendCommand(first, Encoding.ASCII.GetBytes("RD\0"), Encoding.ASCII.GetBytes("0A\0")));
+        Assert.Equal(0, SYLARIA_Reader_Dll.RDR_GetData(second, buffer));
+        Assert.Equal("ACK RD 0A", Text(buffer, SYLARIA_Reader_Dll.RDR_GetData(first, buffer)));
+        Assert.Equal(1, SYLARIA_Reader_Dll.RDR_SendCommand(second, Encoding.ASCII.GetBytes("WR\0"), Encoding.ASCII.GetBytes("0B\0")));
+        Assert.Equal(0, SYLARIA_Reader_Dll.RDR_GetData(first, buffer));
+        Assert.Equal("ACK WR 0B", Text(buffer, SYLARIA_Reader_Dll.RDR_GetData(second, buffer)));
+        // The first reader's log holds its own command and not the one sent to the second reader.
+        string log = Text(buffer, SYLARIA_Reader_Dll.RDR_GetDebugOutput(first, buffer));
+        Assert.Contains("> RD 0A", log);
+        Assert.DoesNotContain("> WR 0B", log);
+
+        // A new config and broadcast on the first reader leave the second with the 9600 baud and
+        // protocol 1 of the port and its own station 5.
+        var config = new SYLARIA_Reader_Dll.readerConfig { baudRate = 38400, protocol = 0, stationID = 9 };
+        SYLARIA_Reader_Dll.RDR_SetReaderConfig(first, ref config);
+        SYLARIA_Reader_Dll.RDR_SetBroadcast(first, 1);
+        Assert.Equal(config, SYLARIA_Reader_Dll.RDR_GetReaderConfig(first));
+        Assert.Equal(new SYLARIA_Reader_Dll.readerConfig { baudRate = 9600, protocol = 1, stationID = 5 }, SYLARIA_Reader_Dll.RDR_GetReaderConfig(second));
+        Assert.Equal(1, SYLARIA_Reader_Dll.RDR_GetBroadcast(first));
+        Assert.Equal(0, SYLARIA_Reader_Dll.RDR_GetBroadcast(second));
+
+        // Closing the first reader refuses its handle with 0 but leaves the second one answering.
+        SYLARIA_Reader_Dll.RDR_CloseReader(first);
+        Assert.Equal(0, SYLARIA_Reader_Dll.RDR_SendCommand(first, Encoding.ASCII.GetBytes("RD\0"), new byte[1]));
+        Assert.Equal("ACK WR 0C", Text(buffer, SYLARIA_Reader_Dll.RDR_SendCommandGetData(second, Encoding.ASCII.GetBytes("WR\0"), Encoding.ASCII.GetBytes("0C\0"), buffer)));
+        SYLARIA_Reader_Dll.RDR_CloseReader(second);
         SYLARIA_Reader_Dll.RDR_CloseComm(hComm);
     }
 
@@ -207,6 +272,44 @@
         Assert.Equal(0, SYLARIA_Reader_Dll.RDR_SendCommand(hReader, Encoding.ASCII.GetBytes("RD\0"), new byte[1]));
         Assert.Equal(0, SYLARIA_Reader_Dll.RDR_GetCommBaudRate(hComm));
         Assert.Equal((nint)0, SYLARIA_Reader_Dll.RDR_OpenReader(hComm, 1, 0));
+    }
+
+    [Fact]
+    public void RDR_TwoPortsKeepCommSettingsAndClosingApart()
+    {
+        nint first = OpenPort("COM1");
+        nint second = OpenPort("COM3");
+        Assert.NotEqual(first, second);
+        SYLARIA_Reader_Dll.RDR_SetCommBaudRate(first, 57600);
+        SYLARIA_Reader_Dll.RDR_SetCommProtocol(first, 2);
+        SYLARIA_Reader_Dll.RDR_SetCommTimeout(first, 250);
+        SYLARIA_Reader_Dll.RDR_SetCommContRcv(first, 1);
+        Assert.Equal(57600, SYLARIA_Reader_Dll.RDR_GetCommBaudRate(first));
+        Assert.Equal(2, SYLARIA_Reader_Dll.RDR_GetCommProtocol(first));
+        Assert.Equal(250, SYLARIA_Reader_Dll.RDR_GetCommTimeout(first));
+        Assert.Equal(1, SYLARIA_Reader_Dll.RDR_GetCommContRcv(first));
+        // The second port keeps the 9600 baud and protocol 1 it was opened with; its timeout and
+        // continuous receive are whatever the library starts with, but not the first port's values.
+        Assert.Equal(9600, SYLARIA_Reader_Dll.RDR_GetCommBaudRate(second));
+        Assert.Equal(1, SYLARIA_Reader_Dll.RDR_GetCommProtocol(second));
+        Assert.NotEqual(250, SYLARIA_Reader_Dll.RDR_GetCommTimeout(second));
+        Assert.NotEqual(1, SYLARIA_Reader_Dll.RDR_GetCommContRcv(second));
+
+        // A reader opened on the second port after the first port changed takes the second port's
+        // settings.
+        nint hReader = SYLARIA_Reader_Dll.RDR_OpenReader(second, 2, 0);
+        Assert.NotEqual((nint)0, hReader);
+        Assert.Equal(new SYLARIA_Reader_Dll.readerConfig { baudRate = 9600, protocol = 1, stationID = 2 }, SYLARIA_Reader_Dll.RDR_GetReaderConfig(hReader));
+
+        // Closing the first port refuses its handle but leaves the second port and its reader working.
+        SYLARIA_Reader_Dll.RDR_CloseComm(first);
+        Assert.Equal(0, SYLARIA_Reader_Dll.RDR_GetCommBaudRate(first));
+        Assert.Equal((nint)0, SYLARIA_Reader_Dll.RDR_OpenReader(first, 1, 0));
+        Assert.Equal(9600, SYLARIA_Reader_Dll.RDR_GetCommBaudRate(second));
+        var buffer = new byte[256];
+        Assert.Equal("ACK RD 0A", Text(buffer, SYLARIA_Reader_Dll.RDR_SendCommandGetData(hReader, Encoding.ASCII.GetBytes("RD\0"), Encoding.ASCII.GetBytes("0A\0"), buffer)));
+        SYLARIA_Reader_Dll.RDR_CloseReader(hReader);
+        SYLARIA_Reader_Dll.RDR_CloseComm(second);
     }
 
     [Fact]
@@ -232,6 +335,48 @@
     }
 
     [Fact]
+    public void Wrapper_TwoReadersOnOnePortKeepRepliesAndSettingsApart()
+    {
+        int first = OpenReader(out int hComm);
+        int second = SYLARIA_Reader.OpenReader(hComm, 5, 0);
+        Assert.NotEqual(0, second);
+        Assert.NotEqual(first, second);
+        Assert.Equal(7, SYLARIA_Reader.GetStationID(first));
+        Assert.Equal(5, SYLARIA_Reader.GetStationID(second));
+        string id = new string(' ', 32);
+        SYLARIA_Reader.GetDeviceID(second, ref id);
+        Assert.Equal("STANDIN-005", id.TrimEnd('\0', ' '));
+
+        // The second reader's GetData finds no reply to the first reader's command and leaves its
+        // padded string blank; the first reader still gets the reply. Each call gets a fresh string.
+        Assert.Equal(1, SYLARIA_Reader.SendCommand(first, "RD", "0A"));
+        string none = new string(' ', 64), reply = new string(' ', 64);
+        SYLARIA_Reader.GetData(second, ref none);
+        Assert.Equal(string.Empty, none.TrimEnd('\0', ' '));
+        SYLARIA_Reader.GetData(first, ref reply);
+        Assert.Equal("ACK RD 0A", reply.TrimEnd('\0', ' '));
+
+        // Config and broadcast set on the second reader leave the first with the port's 19200 baud,
+        // protocol 2 and its own station 7.
+        var config = new SYLARIA_Reader.readerConfig { baudRate = 115200, protocol = 1, stationID = 4 };
+        SYLARIA_Reader.SetReaderConfig(second, ref config);
+        SYLARIA_Reader.SetBroadcast(second, 1);
+        Assert.Equal(config, SYLARIA_Reader.GetReaderConfig(second));
+        Assert.Equal(new SYLARIA_Reader.readerConfig { baudRate = 19200, protocol = 2, stationID = 7 }, SYLARIA_Reader.GetReaderConfig(first));
+        Assert.Equal(1, SYLARIA_Reader.GetBroadcast(second));
+        Assert.Equal(0, SYLARIA_Reader.GetBroadcast(first));
+
+        // After the second reader is closed its handle refuses commands, while the first still answers.
+        SYLARIA_Reader.CloseReader(second);
+        Assert.Equal(0, SYLARIA_Reader.SendCommand(second, "RD", "0A"));
+        var builder = new StringBuilder(64);
+        SYLARIA_Reader.SendCommandGetData(first, "WR", "0B", builder);
+        Assert.Equal("ACK WR 0B", builder.ToString());
+        SYLARIA_Reader.CloseReader(first);
+        SYLARIA_Reader.CloseComm(hComm);
+    }
+
+    [Fact]
     public void Wrapper_CommandReplyAndReaderFacts()
     {
         int hReader = OpenReader(out int hComm);
@@ -299,4 +444,30 @@
         // After closing, the old reader handle refuses commands with 0.
         Assert.Equal(0, SYLARIA_Reader.SendCommand(hReader, "RD", "0A"));
     }
+
+    [Fact]
+    public void Wrapper_TwoPortsKeepTimeoutAndClosingApart()
+    {
+        int first = OpenReader(out int commA);
+        int second = OpenReader(out int commB, "COM4", 8);
+        Assert.NotEqual(commA, commB);
+        // A timeout set on one port does not show on the other, which keeps its opening settings.
+        SYLARIA_Reader.SetCommTimeout(commA, 500);
+        Assert.Equal(500, SYLARIA_Reader.GetCommTimeout(commA));
+        Assert.NotEqual(500, SYLARIA_Reader.GetCommTimeout(commB));
+        Assert.Equal(19200, SYLARIA_Reader.GetCommBaudRate(commB));
+        Assert.Equal(2, SYLARIA_Reader.GetCommProtocol(commB));
+
+        // Closing the first reader and port leaves the reader on the second port answering.
+        SYLARIA_Reader.CloseReader(first);
+        SYLARIA_Reader.CloseComm(commA);
+        Assert.Equal(8, SYLARIA_Reader.GetStationID(second));
+        Assert.Equal(1, SYLARIA_Reader.SendCommand(second, "WR", "0B"));
+        string reply = new string(' ', 64);
+        SYLARIA_Reader.GetData(second, ref reply);
+        Assert.Equal("ACK WR 0B", reply.TrimEnd('\0', ' '));
+        Assert.Equal(0, SYLARIA_Reader.SendCommand(first, "RD", "0A"));
+        SYLARIA_Reader.CloseReader(second);
+        SYLARIA_Reader.CloseComm(commB);
+    }
 }
